The Dolby Digital Live and DTS Connect encoders are offered only while the adapter's S/PDIF output endpoint is active. The endpoint notifications already keep that flag current, but nothing else learns when it flips. Any screen that shows or hides the encoder options therefore stays stale until it happens to ask again. We want a way to subscribe to changes in encoder availability, so the UI can react as soon as the output is plugged in or removed. Repeated notifications that change nothing should not produce spurious updates.

Today `InitializeEncoder` looks up the S/PDIF output endpoint for the adapter and stores whether it is active in the static `SpdifOutActive`. It also registers `EncoderChangeProcedure` with the native notification service. Each notification carries an endpoint ID. When it matches `SpdifOutEndpointID`, the procedure re-reads `MalLgcyLib.IsEndpointActive` and overwrites the flag. `DolbyDigitalLiveSupported` and `DTSConnectSupported` just return that flag.

The state is kept current, but it can only be polled. The About library asks `EncoderManager.DolbyDigitalLiveSupported()` when it builds its content, and that is probably the only moment it looks. If the S/PDIF endpoint goes inactive while a view is open, the notification updates `SpdifOutActive` to false, and the view keeps advertising both encoders.

I want the class to announce changes itself. I'll add a public static event that fires when encoder availability changes. Its argument carries whether Dolby Digital Live and DTS Connect are supported at that moment. The event is static because the queries are static and are called on the type, not on the `EncoderMgr` instance the main window owns.

A plain `EventHandler` with no payload would be simpler. But subscribers would then have to call back into the static queries, and by then a newer notification might already have changed the value. Giving the event args two separate properties keeps each subscriber consistent with the state that triggered it. It also leaves room for the two encoders to diverge later without changing the event's shape.

All writes to `SpdifOutActive` go through one private setter. Both `InitializeEncoder` and the notification procedure call it. The setter compares the old value with the new one and fires the event only on a real change. That comparison matters because the native side can notify about the same endpoint several times in a row without any state flip.

The compare-and-set runs under a small lock, because two sources can write the flag. `InitializeEncoder` writes it on the thread that creates the manager. The notification procedure probably writes it on a thread owned by the native service. I also make the field volatile so that the unlocked reads in the two static queries see the latest value.

The event is raised outside the lock. A handler that calls back into the class therefore cannot deadlock, and the handler reference is copied first so a concurrent unsubscribe cannot null it out.

Inside the procedure, I read `SpdifOutEndpointID` into a local once. A concurrent `InitializeEncoder` then cannot swap the ID between the comparison and the `IsEndpointActive` call.

Consider the main window's usual path. It calls `UnregisterEncoderChangeCallback` and then runs `InitializeEncoder` on a fresh `EncoderManager`. The static flag survives across instances. If the adapter's S/PDIF endpoint was active before and still is, no event fires. If a different adapter without an encoder product comes up, the endpoint ID becomes empty, the flag goes from true to false, and subscribers hear that both encoders are gone.

Nothing changes for existing callers. `DolbyDigitalLiveSupported` and `DTSConnectSupported` return exactly what they returned before. `InitializeEncoder`, `StopEncoder` and `UnregisterEncoderChangeCallback` keep their signatures, and the `MeltazoAppSavedProfile` constructor still receives the manager as it does now. The only new behaviour is the event, which nobody subscribes to yet.

The event may arrive on the notification thread, so the doc comment says that handlers touching the UI must marshal onto its thread themselves. Handlers also should not throw, since the call unwinds through the native callback. I'll update the class summary to mention that listeners are told of changes.

Worked example: the S/PDIF endpoint is active and `SpdifOutActive` is true, then the cable is pulled. A notification arrives whose `lpcwszAudEndpointID` equals the stored ID, and `IsEndpointActive` returns false. Today the flag silently becomes false. With the new setter it also becomes false, and the event fires once with both properties false. A second notification for the same endpoint, still inactive, fires nothing. A notification for some other endpoint ID is ignored, both before and after the change.

A test should pin down three things. First, a transition from false to true raises exactly one event with both properties true. Second, setting the same value twice raises nothing. Third, notifications for unrelated endpoint IDs leave both the flag and the subscribers untouched. It should also check that `InitializeEncoder` with an empty hardware ID reports a loss of support when the flag was previously true.

@@ -6,12 +6,21 @@
     /// <summary>
     /// The Dolby Digital Live and DTS Connect encoders of the encoder products. They encode the
     /// playback onto the adapter's S/PDIF output, so they are offered while that endpoint is
-    /// active; the endpoint notifications keep that up to date.
+    /// active; the endpoint notifications keep that up to date, and EncoderSupportChanged tells
+    /// listeners whenever that changes.
     /// </summary>
     public class EncoderManager
     {
         private static string SpdifOutEndpointID = "";
-        private static bool SpdifOutActive = false;
+        private static volatile bool SpdifOutActive = false;
+        private static readonly object SpdifOutStateLock = new object();
+
+        /// <summary>
+        /// Raised when the encoders start or stop being offered. It may be raised on the thread of
+        /// the endpoint notifications, so handlers that touch the user interface have to marshal
+        /// onto its thread themselves, and they must not throw.
+        /// </summary>
+        public static event EventHandler<EncoderSupportChangedEventArgs> EncoderSupportChanged;
 
         /// <summary>
         /// Kept in a field so that it lives as long as the native side holds it.
@@ -35,7 +44,7 @@
                 SpdifOutEndpointID = MalLgcyLib.GetSpdifOutEndpointID(AAdapterName);
             else
                 SpdifOutEndpointID = "";
-            SpdifOutActive = (SpdifOutEndpointID != "") && MalLgcyLib.IsEndpointActive(SpdifOutEndpointID);
+            SetSpdifOutActive((SpdifOutEndpointID != "") && MalLgcyLib.IsEndpointActive(SpdifOutEndpointID));
 
             if (EncoderChangeHandle == IntPtr.Zero)
             {
@@ -69,9 +78,44 @@
         private MeltazoLegacy.CTAUDENDPOINTRESULT EncoderChangeProcedure(MeltazoLegacy.CTREGISTERNOTIFYPROCMSG msgCTRegisterNotifyProc, int lparamCTRegisterNotifyProcData, int lparamUserData)
         {
             MeltazoLegacy.CTREGISTERNOTIFYPROC_DATA Data = (MeltazoLegacy.CTREGISTERNOTIFYPROC_DATA)Marshal.PtrToStructure((IntPtr)lparamCTRegisterNotifyProcData, typeof(MeltazoLegacy.CTREGISTERNOTIFYPROC_DATA));
-            if ((SpdifOutEndpointID != "") && (Data.lpcwszAudEndpointID == SpdifOutEndpointID))
-                SpdifOutActive = MalLgcyLib.IsEndpointActive(SpdifOutEndpointID);
+            string EndpointID = SpdifOutEndpointID;
+            if ((EndpointID != "") && (Data.lpcwszAudEndpointID == EndpointID))
+                SetSpdifOutActive(MalLgcyLib.IsEndpointActive(EndpointID));
             return MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
+        }
+
+        /// <summary>
+        /// Stores the state of the S/PDIF output endpoint and tells the listeners when it changed.
+        /// </summary>
+        private static void SetSpdifOutActive(bool AActive)
+        {
+            bool Changed;
+            lock (SpdifOutStateLock)
+            {
+                Changed = (SpdifOutActive != AActive);
+                SpdifOutActive = AActive;
+            }
+            if (Changed)
+            {
+                EventHandler<EncoderSupportChangedEventArgs> Handler = EncoderSupportChanged;
+                if (Handler != null)
+                    Handler(null, new EncoderSupportChangedEventArgs(AActive, AActive));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which encoders are offered after the S/PDIF output endpoint changed state.
+    /// </summary>
+    public class EncoderSupportChangedEventArgs : EventArgs
+    {
+        public bool DolbyDigitalLiveSupported { get; private set; }
+        public bool DTSConnectSupported { get; private set; }
+
+        public EncoderSupportChangedEventArgs(bool ADolbyDigitalLiveSupported, bool ADTSConnectSupported)
+        {
+            DolbyDigitalLiveSupported = ADolbyDigitalLiveSupported;
+            DTSConnectSupported = ADTSConnectSupported;
         }
     }
 }
